The DPI probe runner hands its diagnosis back only to the first caller. Every later call returns null. A later failure in the same process therefore cannot find out what the probe concluded: for example, the final "giving up" message after more reconnect attempts. It cannot say that DPI blocking was suspected unless the first call site kept the result itself, and the probe must not run again.

The runner should keep the verdict of its single run so that any later code holding the runner can read it. It should also offer a simple way to ask whether DPI was suspected.

Right now `DpiProbeRunner` is a one-shot gate. `RunOnceAsync` claims `_ran` with `Interlocked.Exchange`, awaits `DpiBlockDetector.ClassifyAsync`, writes a `[DPI-PROBE]` line when the verdict is anything other than `NotProbed`, and returns the diagnosis. Any second call sees `_ran` already at 1 and returns null straight away. `HasRun` only tells a caller that the gate has been claimed. It says nothing about the outcome. The class comments stress that the runner lives outside the per-tunnel reconnect loop so that it survives re-entries of that loop. Yet the one thing worth surviving, the diagnosis, is handed to a single caller and then dropped.

In practice that means the reconnect loop can re-enter after a later failure and short-circuit on `HasRun`. At that point it has no way to ask whether the earlier probe pointed at DPI interference. The only record is the console line and, if a bus was passed, a `LogMessageReceived` event. Neither is something code can query. Each call site would have to stash the returned diagnosis itself. The runner already exists to be the process-scope owner of this probe, so that duplication belongs in the runner.

I want the runner to retain the diagnosis from its single run and expose it as `LastDiagnosis`. I also want a convenience `DpiSuspected` flag for the common question later failure paths ask. Neither changes what `RunOnceAsync` returns, so current callers get exactly what they get today: the diagnosis on the first call and null afterwards. The console line and event-bus publish stay where they are and keep the same text and levels.

One alternative the code suggests is to make `RunOnceAsync` return the cached diagnosis on subsequent calls instead of null. That breaks its documented contract. Call sites may well use the null return to mean "already reported, don't print anything again". So I keep the return value as is and add a separate read path.

I store the result under a small lock instead of using `Volatile.Read`/`Volatile.Write` on the field. I can't be certain whether `ConnectivityDiagnosis` is a class or a struct, and the reference-type `Volatile` overloads would not compile for a struct. The lock works either way and costs nothing here, because the property is read at most a handful of times per process. I store the diagnosis before the `NotProbed` early return, so `LastDiagnosis` holds the result even when nothing was printed. A caller can then tell "probe ran and decided not to probe" apart from "probe never finished". `DpiSuspected` is written as `LastDiagnosis?.Verdict == ConnectivityVerdict.DpiSuspected`. That expression reads the same whether the diagnosis is a reference type or a nullable struct, and it yields false while nothing is stored.

There are a few edge cases. The gate is claimed before the classifier is awaited, so two things follow. First, a concurrent second caller gets null from `RunOnceAsync` while `LastDiagnosis` is still null, until the first call completes. Second, if `ClassifyAsync` throws or the token is cancelled, `HasRun` is true but `LastDiagnosis` stays null forever. I don't change that guard behaviour, since "never fire again" is the stated intent. I do document it on the property so nobody reads `HasRun == true` as "a diagnosis exists". The class remarks and the `RunOnceAsync` summary both need a sentence pointing at the retained diagnosis. Otherwise "returns null on every subsequent call" reads as though the result is gone.

Two examples show the difference. First, suppose the first call classifies as `DpiSuspected`. Today and after the change, it prints the `[DPI-PROBE] verdict=DpiSuspected ...` line, publishes at `WARNING`, and returns that diagnosis. A second call returns null in both cases. Today nothing further can be learned. After the change, `LastDiagnosis` returns that same diagnosis and `DpiSuspected` is true. Second, suppose the first call yields `NotProbed`. It returns silently both before and after. After the change, `LastDiagnosis.Verdict` is `NotProbed` and `DpiSuspected` is false.

Tests should use a fake `IConnectivityProbe` that drives the classifier to a known verdict. They should assert that `LastDiagnosis` is null before any call and equals the first call's result afterwards. They should check that it is unchanged after a second call that returns null, and that `DpiSuspected` matches the verdict. A cancellation test should pin that `HasRun` is true while `LastDiagnosis` stays null.

@@ -15,11 +15,18 @@
 /// up with parallel sessions in a future lane. Today CLI is single-
 /// process / single-route, but the runner is safe-by-default for that
 /// future.
+/// <para>
+/// The diagnosis from that single run is retained on the runner so later
+/// failure paths in the same process can still consult it after
+/// <see cref="RunOnceAsync"/> has started returning <c>null</c>.
+/// </para>
 /// </remarks>
 internal sealed class DpiProbeRunner
 {
     private int _ran;
     private readonly IConnectivityProbe _probe;
+    private readonly object _diagnosisGate = new();
+    private ConnectivityDiagnosis? _diagnosis;
 
     public DpiProbeRunner()
         : this(TcpConnectivityProbe.Instance)
@@ -35,8 +42,34 @@
     public bool HasRun => Volatile.Read(ref _ran) != 0;
 
     /// <summary>
+    /// The diagnosis produced by the single <see cref="RunOnceAsync"/> run,
+    /// including a <see cref="ConnectivityVerdict.NotProbed"/> result, or
+    /// <c>null</c> while that run has not finished. Stays <c>null</c> if the
+    /// classifier throws or is cancelled, even though <see cref="HasRun"/> is
+    /// already true — the guard is claimed before the probe starts.
+    /// </summary>
+    public ConnectivityDiagnosis? LastDiagnosis
+    {
+        get
+        {
+            lock (_diagnosisGate)
+            {
+                return _diagnosis;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when <see cref="LastDiagnosis"/> carries a
+    /// <see cref="ConnectivityVerdict.DpiSuspected"/> verdict. Lets later
+    /// failure paths attach DPI guidance without re-running the probe.
+    /// </summary>
+    public bool DpiSuspected => LastDiagnosis?.Verdict == ConnectivityVerdict.DpiSuspected;
+
+    /// <summary>
     /// Run the probe exactly once per runner instance. Returns the
-    /// diagnosis on the first call, <c>null</c> on every subsequent call.
+    /// diagnosis on the first call, <c>null</c> on every subsequent call;
+    /// the first call's diagnosis stays readable via <see cref="LastDiagnosis"/>.
     /// Surfaces the verdict via <see cref="ConsoleHelper"/> + optional
     /// <see cref="IEventBus"/> publish for headless consumers.
     /// </summary>
@@ -59,6 +92,11 @@
             _probe,
             ct: ct).ConfigureAwait(false);
 
+        lock (_diagnosisGate)
+        {
+            _diagnosis = diagnosis;
+        }
+
         if (diagnosis.Verdict == ConnectivityVerdict.NotProbed)
         {
             return diagnosis;
